When a login request is in flight, the login screen polls its state ten times a second through a string-named repeating invoke. A finished response is therefore noticed up to a tenth of a second late. Handling the reply is also wasteful: the response text is read and split on '|' again for every status check and every field, so one successful reply is decoded and split about eight times. The download buffer is also never released once it has been handled. Login handling should react as soon as the request completes and parse the reply only once. What the player sees, the messages and the stored values must all stay exactly as they are.

Today loginLogic sends the form through _GLOBAL.getOnline, keeps the returned WWW in the response field and then schedules checkLoginState with InvokeRepeating, with a first delay of 0.1 seconds and a period of 0.1 seconds. Each tick tests response.isDone. When the request has finished, the method calls CancelInvoke and then reads the outcome. This is the hot path of the login screen. It runs for as long as the request takes, it is dispatched by method name each time, and a reply that arrives just after a tick waits almost a full period before anyone looks at it.

Reading the outcome is the second cost. Each branch of the if/else chain works out its own status by evaluating response.text.Split('|')[0]. The length checks and the int.Parse calls split the text again too. On WWW the text property is not a stored field: it decodes the downloaded bytes into a new string each time it is read. So every one of those expressions decodes the body, allocates a fresh string array and then keeps a single element.

Take the reply "SUCCESS|42|3". The chain tests FALSE, BANNED, BLOCKED VERSION and SUCCESS, one split each. The || short-circuits, so the WARNING VERSION half is skipped. Then come the Length == 3 check, the parse of index 2, the parse of index 1 and the final WARNING VERSION test. That makes eight reads of text and eight splits for a three-field string. For "WARNING VERSION|42" the SUCCESS test fails, so the WARNING VERSION half of the condition runs. The Length check fails, so there is no index-2 parse. That comes to eight again. With the new lines, each of these replies is read once, split once and handled from the resulting array.

For the polling, the natural replacement is a coroutine that yields on the WWW itself. A WWW is a yield instruction that holds the coroutine until the download is done. The routine then resumes on the next frame, with no fixed 0.1 second grid and no repeated invoke by name. It needs System.Collections for IEnumerator, which the file does not import yet. I keep checkLoginState as the method that interprets the result and have the coroutine call it. That keeps the existing isDone guard as a harmless safety net and leaves the interpretation logic where it is. CancelInvoke no longer has anything to cancel, so it goes. Leaving it in would suggest a repeating invoke that no longer exists.

I considered a hand-written loop that yields null while !response.isDone. That works, but yielding the WWW says the same thing more directly and lets Unity do the waiting. I also considered keeping InvokeRepeating with a shorter period. That only trades latency for more ticks.

For the parsing I read response.text once into a local. I split that local once into parts and take parts[0] as status. Every comparison, length check and int.Parse then uses those locals. The BANNED branch passes the whole reply to _GLOBAL.bannedMsgLogin, so it gets the same local string instead of another read of the property. The content is identical, and the method receives exactly what it received before. The order of the branches, the messages chosen from labels, the resetting of spinner, buttons and canSendLogin, and the assignments to User.RUNNING_ID, User.RUNNING_PASS, _GLOBAL.receivedDailyPrize and _GLOBAL.old_version_warning all stay as they are. The final WARNING VERSION test still runs after openGameScene, as it does now.

Once the reply has been handled, nothing reads the WWW again, but its native buffer stays alive until the object is collected. The coroutine disposes it right after checkLoginState returns. I do not want to assume that nothing inside checkLoginState starts a new login synchronously. The printAskForServer dialog probably waits for a click before otherServerAccept calls loginLogic again, but that still has to be checked. So the coroutine keeps its own reference to the request it waited on and disposes that one. It clears the response field only if the field still points at the same request. A new request started in between is therefore neither disposed nor cleared.

The error branch returns early from checkLoginState, so disposal comes after the return in the coroutine and not inside the method. Every outcome, success, failure or server error, therefore releases the buffer in one place. The SUCCESS path calls openGameScene, which only starts an asynchronous scene load. Disposing the WWW straight afterwards does not touch anything that load depends on.

Edge cases mostly stay as they are. An empty reply splits into a one-element array holding the empty string. It matches none of the statuses and falls through to the server-error message, as before. A reply like "SUCCESS" with no id throws on the missing index before int.Parse runs, as before. It now happens once inside the coroutine instead of inside an invoke that had already been cancelled. In the second case the form stays locked, so behaviour on malformed input does not change. The double-invocation guard still comes from canSendLogin. loginLogic returns early while a request is pending, so two coroutines never wait on overlapping requests from the same screen.

The tests drive login by calling loginScript.loginLogic and then assert that canSendLogin is true again. That assertion rests on the same branches resetting the flag, and they still do. The only difference is that the reset happens on the frame after the request finishes instead of on the next 0.1 second tick. Any harness that advanced time far enough for the old invoke to fire also lets the coroutine resume. The test that sets canSendLogin to false and expects loginLogic to do nothing is unaffected, because the early return is untouched.

A test should pin down that each status string still leads to its message and button state. It should check that "SUCCESS|42|3" sets RUNNING_ID to 42 and receivedDailyPrize to 3, and that "WARNING VERSION|42" sets RUNNING_ID to 42 and raises old_version_warning. After any outcome, the response field should be null and the screen should be ready for the next attempt. A test in which the FALSE reply with two fields leads to otherServerAccept would confirm that the retry request is not disposed by the coroutine that handled the first one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -59,12 +60,21 @@
 
 		canSendLogin = false;
     	response = _GLOBAL.getOnline("login.php",form);
-		InvokeRepeating("checkLoginState",0.1f,0.1f);
+		StartCoroutine(waitForLoginResponse());
+	}
+	
+	private IEnumerator waitForLoginResponse() {
+		WWW request = response;
+		yield return request;
+		checkLoginState();
+		request.Dispose();
+		if(response == request) {
+			response = null;
+		}
 	}
 	
 	private void checkLoginState() {
 		if(response.isDone) {
-			CancelInvoke();
 			
 			if(response.error != null) {
 				GameObject.FindObjectOfType<newLoginMsg>().printLoginMessage(labels.TRAD_HOME_SRVERR_LABEL);
@@ -74,8 +84,12 @@
 				return;
 			}
 			
-			if(response.text.Split('|')[0].Equals("FALSE")) {
-				if(response.text.Split('|').Length == 2) {
+			string responseText = response.text;
+			string[] parts = responseText.Split('|');
+			string status = parts[0];
+			
+			if(status.Equals("FALSE")) {
+				if(parts.Length == 2) {
 					GameObject.FindObjectOfType<newLoginMsg>().printAskForServer(labels.WRONG_USER_BUT_OTHER,labels.WRONG_USER_BUT_OTHER_ACCEPT,"Cancel","login");
 				} else {
 					GameObject.FindObjectOfType<newLoginMsg>().printLoginMessage(labels.TRAD_HOME_WRONGUSER_LABEL);
@@ -83,30 +97,30 @@
 				spinner.SetActive(false);
 				buttons.SetActive(true);
 				canSendLogin = true;
-			} else if(response.text.Split('|')[0].Equals("BANNED")) {
-				GameObject.FindObjectOfType<newLoginMsg>().printLoginMessage(_GLOBAL.bannedMsgLogin(response.text));
+			} else if(status.Equals("BANNED")) {
+				GameObject.FindObjectOfType<newLoginMsg>().printLoginMessage(_GLOBAL.bannedMsgLogin(responseText));
 				spinner.SetActive(false);
 				buttons.SetActive(true);
 				canSendLogin = true;
-			} else if(response.text.Split('|')[0].Equals("BLOCKED VERSION")) {
+			} else if(status.Equals("BLOCKED VERSION")) {
 				GameObject.FindObjectOfType<newLoginMsg>().printLoginMessage(labels.old_vresion_block);
 				spinner.SetActive(false);
 				buttons.SetActive(true);
 				canSendLogin = true;
-			} else if(response.text.Split('|')[0].Equals("SUCCESS")
-				|| response.text.Split('|')[0].Equals("WARNING VERSION")) {
-				if(response.text.Split('|').Length == 3) {
-					_GLOBAL.receivedDailyPrize = int.Parse(response.text.Split('|')[2]);	
+			} else if(status.Equals("SUCCESS")
+				|| status.Equals("WARNING VERSION")) {
+				if(parts.Length == 3) {
+					_GLOBAL.receivedDailyPrize = int.Parse(parts[2]);	
 				}
 				
-				User.RUNNING_ID = int.Parse(response.text.Split('|')[1]);
+				User.RUNNING_ID = int.Parse(parts[1]);
 				User.RUNNING_PASS = _GLOBAL.md5(password.text);
 
 				loadingGO.SetActive(true);
 				loginGO.SetActive(false);
 				
 				openGameScene();
-				if(response.text.Split('|')[0].Equals("WARNING VERSION")) {
+				if(status.Equals("WARNING VERSION")) {
 					_GLOBAL.old_version_warning = true;
 				}
 			} else {
